The analytics names are grouped only by comment headings, so code that holds an event name at run time cannot ask which group it belongs to. Callers have to compare against single names or search for a fragment such as "AD_", which can match unrelated names.

Please let callers find out whether a given event name is a red, ad, level, push notification or Api Event name. Matching should be on the whole name and case-sensitive, and unknown or null names should belong to no group. All existing names and values must stay as they are.

The class holds the strings that are logged for analytics and sorts them under comment headings such as //ADS and //ITEM. Those headings are the only record of which event belongs to which family. A comment is gone by the time an event name reaches a forwarding layer as a plain string, so the knowledge is present in the source and unavailable to the program.

The gap already shows in how the names are consumed. The ad manager compares an incoming event name against AD_REQUEST and AD_RESPONSE individually, and one of the wrappers that forwards events to a third-party library decides whether something is an ad event with eventName.Contains("AD_"). The second form is a guess about spelling. It happens to accept "AD_Request", but it would equally accept a name such as "LOAD_LEVEL", because those letters sit inside "LOAD_".

Spelling is a poor guide for a further reason: the families do not divide neatly by prefix. The ad names near the top look like "AD_Click", while the names for rewarded video trouble at the bottom look like "rv_disabled" and "rv_not_ready". Level events come in a capitalised form like "Level_Restart" and in a lowercase form under the Api Event heading. Anyone writing a prefix test has to know all this, and has to get the casing right as well.

What I want is a yes or no answer per family, owned by the class that owns the names. So I give five headings a static method each: IsRedEvent, IsAdEvent, IsLevelEvent, IsNotificationEvent and IsApiEvent. Each takes the event name and returns true only if it equals one of the names in its family. I stop at those five because they are the families where a caller plausibly wants to treat the whole group alike.

I consider a single method returning an enum value instead. It would give one answer per name, but it would gather every family into one long list far from the constants it describes, and every consumer would have to know the enum. With a method directly under the names of its family, whoever adds a name sees the list that has to grow with it. For the Api Event group the method sits after the last rv_ name, at the end of that section.

I also consider keeping prefixes but centralising them, for example StartsWith("AD_"). That is shorter, yet it keeps the guess: any string with the right beginning would pass, including a misspelt event. Listing the constants means the answer follows the definitions. If the value of AD_CLICK ever changes, the method follows without being touched.

A switch over the string suits this well, because the names are const and so are legal case labels. It builds no set, allocates nothing and needs no extra using directive. There is a small bonus too: if two constants in one family ever get the same text, the compiler refuses the duplicate label. LEVEL_TIME is the member that cannot take part, since the class summary singles it out as not being a compile-time constant, and the comment after the notification names says it cannot be a case label. It is written like a lowercase key rather than an event, so I leave it out of every family.

The one real decision is where the overlapping subjects go. I follow the headings strictly. The int_ and rv_ names concern ads, but they belong to the Api Event section, so IsAdEvent answers false for them and IsApiEvent answers true. The same holds for the rp_ names against IsRedEvent, and for the lowercase level names against IsLevelEvent. Mixing them would be worse for a forwarding layer, because it probably wants to tell the Api Event names apart from the detailed ones. Each of the three methods states this in its summary so that nobody has to discover it.

Take "rv_error" as an example. Today the only thing a caller can do is compare it with EVENT_RV_ERROR, or run a substring test; Contains("AD_") gives false and says nothing more. With the new methods IsApiEvent("rv_error") is true and IsAdEvent("rv_error") is false, so the caller learns positively where it belongs.

Take "LOAD_LEVEL" as the other example. The substring test gives true for it, although it is no ad event. IsAdEvent("LOAD_LEVEL") finds no equal label and gives false, while IsAdEvent("AD_ShowFailed") gives true. Casing counts as well: "ad_click" is not "AD_Click", so it gives false. I keep that strict, because the level names differ between two families partly by case and ignoring it would blur them.

Null needs no special handling. A switch on a null string with no null label goes to default, so every method returns false instead of throwing. An empty string ends up in the same place. For a question of membership that is the right answer, and it means a forwarding layer can ask before it has checked anything else.

The class summary needs attention. It says that every member except LEVEL_TIME is a compile-time constant, which stops being true once there are methods. I narrow that to every string, and add a few sentences saying that the methods match whole names with case and that a new event name has to be listed in its method too. The remark about separately built callers still matters: a caller compiled against an older value would pass the old text, and the method would answer false until that caller is rebuilt.

No constant changes its name, value or kind, so what the existing callers compile against and log is unaffected. I do not touch the substring test in the forwarding wrapper here. Moving it to IsAdEvent looks natural, but it would change behaviour for any event name that merely contains the fragment, and whether such names are in use still has to be checked. That deserves its own step.

A test should pin down that every name in the five families gets true from its own method and false from the other four. That catches a forgotten label as well as a name listed in the wrong family. For the Api Event group it can walk the const fields whose identifiers start with EVENT_ by reflection, so that a future name missing from the method fails at once. A few negative cases complete it: null, the empty string, "LOAD_LEVEL" and "ad_click" should all be false everywhere.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Collects the string literals the game logs for analytics, grouped by heading into event names,
-/// lowercase keys and fixed values. Every member except LEVEL_TIME is a compile-time constant, and
+/// lowercase keys and fixed values. Every string except LEVEL_TIME is a compile-time constant, and
 /// C# copies const values into calling code when it is compiled, so changing a string here reaches
 /// separately built callers only after they are rebuilt.
+/// The Is...Event methods tell whether an event name belongs to the group they are named after.
+/// They compare whole names, case-sensitively, and return false for null or unknown names. A new
+/// event name in one of these groups has to be listed in the group's method as well.
 /// </summary>
 public static class AnalyticsDefine
 {
@@ -38,6 +41,31 @@
     public const string RED_REDRAW_SEND = "RED_REDRAW_SEND";
     public const string RED_REDRAW_FINISH = "RED_REDRAW_FINISH";
     public const string RED_OPEN_FIRST = "RED_OPEN_FIRST";
+    /// <summary>
+    /// True for the RED_ names above. The rp_ names belong to IsApiEvent.
+    /// </summary>
+    public static bool IsRedEvent(string eventName)
+    {
+        switch (eventName)
+        {
+            case RED_INIT_STAGE1:
+            case RED_INIT_STAGE2:
+            case RED_INIT_INVOKE:
+            case RED_INIT_SEND:
+            case RED_INIT_FINISH:
+            case RED_GET:
+            case RED_OPEN_SEND:
+            case RED_OPEN_FINISH:
+            case RED_SAVE_SEND:
+            case RED_SAVE_FINISH:
+            case RED_REDRAW_SEND:
+            case RED_REDRAW_FINISH:
+            case RED_OPEN_FIRST:
+                return true;
+            default:
+                return false;
+        }
+    }
     //ADS
     public const string AD_REQUEST = "AD_Request"; // 请求
     public const string AD_RESPONSE = "AD_Response"; // 返回
@@ -45,6 +73,24 @@
     public const string AD_SHOW = "AD_Show"; // 展示/显示
     public const string AD_SHOW_FAILED = "AD_ShowFailed"; 
     public const string AD_CLICK = "AD_Click"; // 点击
+    /// <summary>
+    /// True for the AD_ event names above. The int_ and rv_ names belong to IsApiEvent.
+    /// </summary>
+    public static bool IsAdEvent(string eventName)
+    {
+        switch (eventName)
+        {
+            case AD_REQUEST:
+            case AD_RESPONSE:
+            case AD_REQUIRE:
+            case AD_SHOW:
+            case AD_SHOW_FAILED:
+            case AD_CLICK:
+                return true;
+            default:
+                return false;
+        }
+    }
     //ITEM
     public const string ITEM_PRODUCE = "Item_Produce";
     public const string ITEM_CONSUME = "Item_Consume";
@@ -55,6 +101,24 @@
     public const string LEVEL_REVIVE = "Level_Revive"; //复活
     public const string LEVEL_GIVEUP = "Level_Giveup";
     public const string LEVEL_RESTART = "Level_Restart";
+    /// <summary>
+    /// True for the Level_ names above. The lowercase names, such as level_start, belong to IsApiEvent.
+    /// </summary>
+    public static bool IsLevelEvent(string eventName)
+    {
+        switch (eventName)
+        {
+            case LEVEL_START:
+            case LEVEL_FINISH:
+            case LEVEL_PUNISHED:
+            case LEVEL_REVIVE:
+            case LEVEL_GIVEUP:
+            case LEVEL_RESTART:
+                return true;
+            default:
+                return false;
+        }
+    }
     // general
     public const string CHECK_UPDATE = "CHECK_UPDATE"; //检查更新
     // page
@@ -65,6 +129,21 @@
     public const string NOTIFICATION_RECEIVE = "Notification_Receive"; //通知收到
     public const string NOTIFICATION_CLICK = "Notification_Click"; //通知点击
     public const string NOTIFICATION_SCHEDULE = "Notification_Schedule"; //推送时间
+    /// <summary>
+    /// True for the Notification_ names above.
+    /// </summary>
+    public static bool IsNotificationEvent(string eventName)
+    {
+        switch (eventName)
+        {
+            case NOTIFICATION_RECEIVE:
+            case NOTIFICATION_CLICK:
+            case NOTIFICATION_SCHEDULE:
+                return true;
+            default:
+                return false;
+        }
+    }
     /// <summary>
     /// A static field rather than a const, so it can be reassigned at run time and cannot be used
     /// as a switch case label or attribute argument.
@@ -153,4 +232,33 @@
     public const string EVENT_RV_DISABLED = "rv_disabled";
     public const string EVENT_RV_NOT_READY = "rv_not_ready";
     public const string EVENT_RV_ERROR = "rv_error";
+    /// <summary>
+    /// True for the EVENT_ names listed under the Api Event heading.
+    /// </summary>
+    public static bool IsApiEvent(string eventName)
+    {
+        switch (eventName)
+        {
+            case EVENT_LEVEL_START:
+            case EVENT_LEVEL_FAIL:
+            case EVENT_LEVEL_COMPLETE:
+            case EVENT_GAME_BUY_ITEM:
+            case EVENT_GAME_BUY_LIFE:
+            case EVENT_GAME_BUY_COIN:
+            case EVENT_RED_PACKET_TRIGGER:
+            case EVENT_RED_PACKET_OPEN:
+            case EVENT_RED_PACKET_SAVE:
+            case EVENT_RED_PACKET_CLOSE:
+            case EVENT_RED_PACKET_NOT_READY:
+            case EVENT_RED_PACKET_ERROR:
+            case EVENT_INTERSTITIAL_NOT_READY:
+            case EVENT_INTERSTITIAL_DISABLED:
+            case EVENT_RV_DISABLED:
+            case EVENT_RV_NOT_READY:
+            case EVENT_RV_ERROR:
+                return true;
+            default:
+                return false;
+        }
+    }
 } //AnalyticsDefine
